The entry-queue test pins its parking positions to one mix of car sizes, 4, 6 and 4, and hard-codes the centres it expects. A rule that only happens to hold for that mix would still pass. The queue is also never drained: nothing shows that the last car comes out or that an empty queue hands out nothing.

Wanted:
- The queue cases run over several size mixes, with the expected centres worked out from the gap rule.
- The queue is emptied to the end.
- The other tests close similar gaps: the left entries after the turn, path callbacks firing before the car is driven on, and the container being empty between levels.

The queue test drops three cars of sizes 4, 6 and 4 onto an entry path whose idle points run along x from -40 to 0. It steps the engine for 8 seconds and then checks each car's x against a literal array: -2, -7.5 and -13. The comment above that array explains where the numbers come from. The front nose sits at x 0, each car's centre is half its size behind its nose, and each following nose is 0.5 behind the tail ahead.

That rule is exactly what the test is meant to protect, yet only one arrangement of sizes is tried. Because the first and last sizes are equal, a queue that mixes up which car's size applies where could still land on the same numbers. Making the case a theory over a few mixes, and computing the centres from the rule instead of writing them out, is the natural step.

I am turning the fact into a theory with three floats, front, middle and back. I considered a params array, but three named parameters are plainer, and the queue is built for three cars anyway. The cars are made from an array of those three sizes. The expected centres come from a small loop: start with the nose at 0, record nose minus half the size, then move the nose back by the size plus 0.5.

For the existing mix 4, 6, 4 the loop gives:
- -2, with the nose moving to -4.5
- -7.5, with the nose moving to -11
- -13

These are the same three values the test checks today, so that row is unchanged in effect. For 6, 4, 6 it gives:
- -3, with the nose moving to -6.5
- -8.5, with the nose moving to -11
- -14

For 5, 5, 5 it gives -2.5, -8 and -13.5. All of these lie well inside the idle stretch, which reaches back to -40, so the entry path is long enough for every row.

The tolerance of 0.2 either side stays as it is. The comment over the centres is rewritten to describe the rule in general and keep the 4, 6, 4 worked example, so it is not left talking about fixed literals.

The end of the queue test stops at one car left, with an Amount of 1. I carry it to the end:
- the third GetFirstOrDefault returns cars[2];
- Amount then reads 0;
- a further call returns null.

The null at the end follows from the method's OrDefault name and from the early call, which already returns null while nothing has parked. It is still the one assumption in this test that has to be checked against the controller. I keep the existing "one is left" comment and its assertion exactly where they are, so no current check loosens.

In the road tile test, only the right entries are checked after the 180-degree turn. The left entries are read once while upright, as z 10 and 26, and never again after FindReference runs on the turned tile. If only one side were re-sorted, nothing would notice. I add two checks:
- the left list still has as many entries as before the turn;
- its first entry has a lower world z than its second.

I use the LINQ Count() on leftEntries rather than a property, because it works whether the field is a list or an array. I deliberately do not assert exact turned z values. The stand-in engine's rotation may carry tiny float error, and the ordering is what the test is about.

The driver test checks the whole event list only at the very end, after DriveToPoint has also run. So "complete" could be raised late, for instance only when the next drive starts, and the test would still pass. I take a copy of the events right after the 2.5-second step, next to where end is captured. I then assert that this copy is exactly start, wp1, wp2 and complete. The later assertion with "arrived" stays as it is. Using ToList for the copy keeps it from being changed by the later callback.

In the level test, the comment already claims that the zero-length step lets the pending destruction finish, so the next level is checked against an empty container. Nothing checks that claim. I add Assert.Empty on the container's children right after EngineLoop.Step(0f). If destruction were ever left pending, the next level's name filter might still pass. This makes the loop's premise explicit instead of relying on the name prefix to hide leftovers.

None of these changes needs a new import. Theory and InlineData come from Xunit, which is already imported, and List and ToList are already in use. The theory rows should each pass with the existing 8-second step. One thing may still need checking there: a mix that parks cars further back changes how far each car travels from the drop position. That would show up as a failing row rather than a false pass.

@@ -38,6 +38,10 @@
             // ordered by position along the road, not by name.
             Assert.Equal(new[] {"EntryRight1", "EntryRight0"}, road.rightEntries.Select(x => x.name));
             Assert.True(road.rightEntries[0].position.z < road.rightEntries[1].position.z);
+            // The left side is re-sorted in the same way, so its entries also rise in z after the
+            // turn and none are lost.
+            Assert.Equal(upright.Count, road.leftEntries.Count());
+            Assert.True(road.leftEntries[0].position.z < road.leftEntries[1].position.z);
         }
 
         [Fact]
@@ -56,6 +60,8 @@
             var halfway = model.transform.position.z;
             Stage.Step(2.5f);
             var end = model.transform.position;
+            // Snapshot of the callbacks raised by the path alone, before the car is sent on.
+            var afterPath = events.ToList();
             DriverFactory.DriveToPoint(model, new Vector3(5, 0, 20), null, () => events.Add("arrived"));
             Stage.Step(1.2f);
 
@@ -65,12 +71,17 @@
             Assert.Equal(20f, end.z, 2);
             // Waypoint 0 is not reported, because the car starts there. "arrived" comes from the
             // later DriveToPoint.
+            // The path reports its completion on its own, before DriveToPoint is called.
+            Assert.Equal(new[] {"start", "wp1", "wp2", "complete"}, afterPath);
             Assert.Equal(new[] {"start", "wp1", "wp2", "complete", "arrived"}, events);
             Assert.Equal(new Vector3(5, 0, 20), model.transform.position);
         }
 
-        [Fact]
-        public void EntryQueueParksBySizeAndHandsOutFrontFirstOnceAllHaveParked()
+        [Theory]
+        [InlineData(4f, 6f, 4f)]
+        [InlineData(6f, 4f, 6f)]
+        [InlineData(5f, 5f, 5f)]
+        public void EntryQueueParksBySizeAndHandsOutFrontFirstOnceAllHaveParked(float front, float middle, float back)
         {
             Stage.Bare();
             // Idle points along x. The last one at x 0 is where the queue's front ends up.
@@ -87,22 +98,35 @@
             entry.FinalizePath(road);
             // This queue is built with the arguments false and 3. Cars are added to it below.
             var queue = new EntryDriverController(entry, false, 3);
-            var cars = new[] {4f, 6f, 4f}.Select(size => (PlayerCarModel) Stage.Car<PlayerCarModel>(entry.DropPosition, size, 10f)).ToList();
+            var sizes = new[] {front, middle, back};
+            var cars = sizes.Select(size => (PlayerCarModel) Stage.Car<PlayerCarModel>(entry.DropPosition, size, 10f)).ToList();
             cars.ForEach(car => queue.Add(car, () => { }, () => { }));
             // Asked before any car has parked, the queue hands out nothing.
             var early = queue.GetFirstOrDefault();
             Stage.Step(8f);
 
             Assert.Null(early);
-            // The expected centres follow from the sizes 4, 6, 4 with a 0.5 gap. The front car's
-            // nose is at x 0, so its centre is at -2 and its tail at -4. The next car's nose is at
-            // -4.5, so its centre is at -7.5 and its tail at -10.5. The third car's nose is at
-            // -11, so its centre is at -13.
-            Assert.All(cars.Zip(new[] {-2f, -7.5f, -13f}), pair => Assert.InRange(pair.First.transform.position.x, pair.Second - 0.2f, pair.Second + 0.2f));
+            // The expected centres follow from the sizes with a 0.5 gap. The front car's nose is
+            // at x 0, and each car's centre lies half its size behind its nose. Each following
+            // car's nose sits 0.5 behind the tail of the car ahead. For the sizes 4, 6, 4 this
+            // gives the centres -2, -7.5 and -13.
+            var centres = new List<float>();
+            var nose = 0f;
+            foreach (var size in sizes)
+            {
+                centres.Add(nose - size / 2f);
+                nose -= size + 0.5f;
+            }
+
+            Assert.All(cars.Zip(centres), pair => Assert.InRange(pair.First.transform.position.x, pair.Second - 0.2f, pair.Second + 0.2f));
             Assert.Same(cars[0], queue.GetFirstOrDefault());
             Assert.Same(cars[1], queue.GetFirstOrDefault());
             // Two of the three cars have been handed out front-first, so one is left.
             Assert.Equal(1, queue.Amount);
+            // The last car is handed out too. After that the queue is empty and hands out nothing.
+            Assert.Same(cars[2], queue.GetFirstOrDefault());
+            Assert.Equal(0, queue.Amount);
+            Assert.Null(queue.GetFirstOrDefault());
         }
 
         [Fact]
@@ -148,6 +172,7 @@
                 // The zero-length step lets the pending destruction finish, so the next level is
                 // checked against an empty container.
                 EngineLoop.Step(0f);
+                Assert.Empty(container.Cast<Transform>());
             }
 
             new LevelProcessor(assets, 0).Build(levels[0], container);
